In the remove-hinge boost tutorial, the crosshair's spin is not part of the animation it belongs to. It turns a fixed amount per rendered frame, so its speed depends on the device's frame rate. It keeps turning if the animation is paused or killed partway, and a later start can leave it turning twice as fast. Make the spin follow the tutorial's own timeline, at the speed it has today at 60 frames per second. Every appearance should start from the same angle. When the crosshair appears and vanishes, and all other timing, must stay as it is.

The crosshair is the one moving thing in this scene that the DOTween timeline does not drive. The icon step fires a callback at 0.7 seconds that sets `_isTargetVisible` and starts `RotateTargetRoutine`. The hinge step fires another at 2 seconds that clears the flag. In between, a coroutine turns `crosshairContainer` on its own, while the fade, scale and straightening of `target` are ordinary tweens in the same two steps.

The first consequence is speed. The routine subtracts 0.5 degrees on each pass of its loop and then yields one frame, with no reference to elapsed time. At 60 frames per second that is 30 degrees per second, at 30 it is 15, and at 120 it is 60. Everything else in the tutorial takes the same number of seconds on any device, so the crosshair alone looks sluggish or hurried.

The second consequence is lifetime. Only the callback at 2 seconds clears `_isTargetVisible`. If the sequence is paused after the spin has begun, the crosshair goes on turning over a frozen scene. If the sequence is killed in that window, the flag stays true and the routine runs for as long as the component stays active. A new sequence then calls `StartTargetRotation`, which does not check for a running routine, and two loops each subtract 0.5 from `_currentRotation` per frame. The crosshair then turns a full degree per frame until the next stop callback ends both.

Multiplying by `Time.deltaTime` inside the routine would be the smallest answer, but it cures only the frame rate. Pausing, killing and restarting would still need handling by hand: a stored coroutine handle, a stop when the sequence dies, and some way to learn that it was paused. A tween inside the sequence gets all of that from its parent, so I want the spin to be a tween and the coroutine to go.

The difficulty is that the spin crosses a boundary between steps. It starts 0.7 seconds into the icon step, which lasts 1.1 seconds, and stops 2 seconds into the hinge step. Simply inserting it into the icon step would stretch that step to the end of the spin and push the hinge step back, which would change the timing of the whole scene. It therefore has to be inserted into the outer sequence, at a time counted from the outer start.

Once the spin lives there, the rest of the crosshair belongs with it. Its appearance sits in one step and its disappearance in another, and the spin has to cover both exactly. I gather the fade, scale and straightening tweens together with the spin in a single `CreateCrosshairSequence`, which takes the time from appearing to starting to vanish. The icon and hinge steps then describe only the hand, the icons, the screw and the bubbles.

To place it, `CreateAnimationSequence` reads the outer sequence's duration just before it appends each of the last two steps, since that duration is the step's start time. Adding 0.7 to the first reading and 1.7 to the second gives the moments when the crosshair appears and starts to vanish. I prefer this to writing absolute times, because if the length of the hand's opening move or of the icon step changes, the crosshair moves along with the steps that follow. I pass false to `Duration` so that it returns the length of one cycle.

The numbers work out the same as now. The hinge step starts 1.1 seconds after the icon step, so from appearing to starting to vanish is 1.1 plus 1.7 minus 0.7, which is 2.1 seconds. The vanishing takes 0.3 seconds, so the spin lasts 2.4. Today it also runs for 2.4 seconds: 0.4 left in the icon step plus the 2 seconds before `EndTargetRotation` fires.

For the angle, take two devices. Under the present lines one appearance covers about 144 frames at 60 frames per second and turns roughly 72 degrees, while at 30 frames per second it covers about 72 frames and turns roughly 36. With a speed of 30 degrees per second over 2.4 seconds, both turn 72 degrees in the same time. I choose 30 because it is what the current step amounts to at 60 frames per second. The direction stays negative around z.

The spin tween needs two settings. DOTween eases out by default, which would make the crosshair slow down as it turns, so the ease has to be linear. I use `RotateMode.LocalAxisAdd`, as the flying screw already does, so the turn is added to the starting angle instead of taking the shortest way to a final one. At 72 degrees the distinction hardly matters, but it would if someone lengthened the spin past half a circle.

One behaviour changes on purpose. `_currentRotation` survives between spins, so today each appearance picks up where the last one stopped. A tween on a repeating timeline naturally covers the same arc on every pass, so I reset `crosshairContainer` to no rotation when the sequence is built and let each spin begin there. `target` is fully transparent when the spin starts and has faded out and shrunk to nothing when it ends, so the return to the starting angle should not be seen. That assumes the container holds nothing else visible, which is probably true but worth a look in the scene.

The steps keep their literal times. The two moments when the crosshair appears and starts to vanish become constants that match the 0.7 and 1.7 already used for the taps, with a comment tying each to its tap. Naming every time in both steps would touch nearly all of their lines without helping the spin. Losing the crosshair tweens does not shorten either step: the icon step still ends with the tap marker at 1.1 seconds, and the hinge step still runs to 3 seconds, when the hinge reappears. The hide tween also drops `Vector3.zero * 360`, which is just zero.

Outside this class little should notice. The gameplay scenes code picks it by type for the `RemoveHingeBoost` popup, so the class name has to stay, as do the signature of `CreateAnimationSequence` and the public fields that hold scene references. The sequence it returns keeps its length, because the crosshair ends well before the hinge step does. Whoever plays it probably sets the looping, and with a restarting loop the crosshair should rewind along with everything else; that still has to be checked in play.

A play-mode test should step the returned sequence to chosen times instead of waiting for frames. Halfway through the 2.4 seconds the container should stand at about -36 degrees whatever the step size, and at the end at about -72. Pausing partway should leave the angle unchanged over several frames, and killing the sequence and building another should give a single spin at the normal speed. It should also check that the total duration is unchanged and that the crosshair is fully transparent 2 seconds into the hinge step.

@@ -3,11 +3,11 @@
  * turns active while a spinning crosshair appears; then the hand taps a hinge, the screw flies
  * off, the bubbles drop to their targets and the count falls from 3 to 2. CreateAnimationSequence
  * resets the images, then appends three sub-sequences one after another. Each Insert time is
- * relative to the start of its own sub-sequence. The crosshair spin runs in a coroutine outside
- * DOTween, started and stopped by callbacks inside the sequence.
+ * relative to the start of its own sub-sequence. The crosshair is visible across the last two
+ * sub-sequences, so it has a sequence of its own, inserted into the outer one at a time worked
+ * out from where those two start.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
@@ -33,12 +33,23 @@
 		public Transform crosshairContainer;
 		public Transform screwSideTarget;
 		
-		private bool _isTargetVisible;
 		/// <summary>
-		/// Crosshair angle in degrees, kept between spins so a new spin resumes from the last
-		/// angle.
+		/// Time in the icon step when the crosshair appears: the moment the hand taps the icon.
 		/// </summary>
-		private float _currentRotation;
+		private const float CrosshairShowTime = 0.7f;
+		/// <summary>
+		/// Time in the hinge step when the crosshair starts to vanish: the moment the hand taps
+		/// the hinge.
+		/// </summary>
+		private const float CrosshairHideTime = 1.7f;
+		/// <summary>
+		/// Seconds the crosshair takes to appear, and again to vanish.
+		/// </summary>
+		private const float CrosshairFadeDuration = 0.3f;
+		/// <summary>
+		/// Crosshair spin speed in degrees per second.
+		/// </summary>
+		private const float CrosshairSpinSpeed = 30f;
 		
 		public override DG.Tweening.Sequence CreateAnimationSequence()
 		{
@@ -51,18 +62,27 @@
 			target.transform.localScale = Vector3.one * 2;
 			target.transform.localRotation = Quaternion.Euler(0, 0, -300);
 			tap.transform.localScale = Vector3.zero;
+			// The spin adds to this angle, so every appearance starts from the same one.
+			crosshairContainer.localRotation = Quaternion.identity;
 			hand.color = transparentColor;
 			screwSide.color = transparentColor;
 
 			// The zero-length fades at time 0 put the magnet icon back to inactive at the start of
 			// each pass.
-			return DOTween.Sequence()
+			Sequence animationSequence = DOTween.Sequence()
 				.AppendCallback(SetInitialAmount)
 				.Insert(0f, magnetIconNotActive.DOFade(1f, 0f))
 				.Insert(0f, magnetIconActive.DOFade(0f, 0f))
-				.Append(CreateMoveHandToIconSequence())
-				.Append(CreateTapAndActivateIconSequence())
-				.Append(CreateTapAndDropBubblesSequence());
+				.Append(CreateMoveHandToIconSequence());
+
+			// The crosshair appears in the icon step and vanishes in the hinge step. The duration
+			// read just before a step is appended is that step's start in the outer sequence.
+			float showTime = animationSequence.Duration(false) + CrosshairShowTime;
+			animationSequence.Append(CreateTapAndActivateIconSequence());
+			float hideTime = animationSequence.Duration(false) + CrosshairHideTime;
+			animationSequence.Append(CreateTapAndDropBubblesSequence());
+
+			return animationSequence.Insert(showTime, CreateCrosshairSequence(hideTime - showTime));
 		}
 
 		private Tween CreateMoveHandToIconSequence()
@@ -78,26 +98,22 @@
 		private Tween CreateTapAndActivateIconSequence()
 		{
 			// The hand presses at 0.5 seconds and releases at 0.7. At 0.7 the tap marker pops, the
-			// icon goes active instantly, the target shrinks, straightens and fades in over 0.3
-			// seconds, and its spin starts; this part lasts 1.1 seconds.
+			// icon goes active instantly and the crosshair appears, which is built separately in
+			// CreateCrosshairSequence and timed by CrosshairShowTime; this part lasts 1.1 seconds.
 			return DOTween.Sequence()
 				.Insert(0.5f, hand.transform.DOScale(0.9f, 0.2f).SetEase(Ease.InSine))
 				.Insert(0.7f, hand.transform.DOScale(1f, 0.2f).SetEase(Ease.OutSine))
 				.Insert(0.7f, tap.transform.DOScale(1.5f, 0.2f).SetEase(Ease.OutSine))
 				.Insert(0.9f, tap.transform.DOScale(0f, 0.2f).SetEase(Ease.OutSine))
 				.Insert(0.7f, magnetIconActive.DOFade(1f, 0f))
-				.Insert(0.7f, magnetIconNotActive.DOFade(0, 0f))
-				.Insert(0.7f, target.DOFade(1f, 0.3f))
-				.Insert(0.7f, target.transform.DORotate(Vector3.zero, 0.3f))
-				.Insert(0.7f, target.transform.DOScale(Vector3.one, 0.3f))
-				.InsertCallback(0.7f, StartTargetRotation);
+				.Insert(0.7f, magnetIconNotActive.DOFade(0, 0f));
 		}
 
 		private Tween CreateTapAndDropBubblesSequence()
 		{
 			Sequence animationSequence = DOTween.Sequence();
 			// The hand reaches the hinge by 1.5 seconds and taps at 1.7. At that moment the icon
-			// returns to inactive, the target vanishes, the hinge is swapped for the screw, and
+			// returns to inactive, the hinge is swapped for the screw, and
 			// the count text drops. The screw then flies to screwSideTarget spinning 1000 degrees
 			// and has faded out by 2.2.
 			animationSequence
@@ -108,9 +124,6 @@
 				.Insert(1.9f, tap.transform.DOScale(0f, 0.2f).SetEase(Ease.InOutQuad))
 				.Insert(1.7f, magnetIconNotActive.DOFade(1f, 0f))
 				.Insert(1.7f, magnetIconActive.DOFade(0f, 0f))
-				.Insert(1.7f, target.DOFade(0f, 0.3f))
-				.Insert(1.7f, target.transform.DORotate(Vector3.zero * 360, 0.3f))
-				.Insert(1.7f, target.transform.DOScale(Vector3.zero, 0.3f))
 				.Insert(1.7f, hinge.DOFade(0f, 0f))
 				.Insert(1.7f, screwSide.DOFade(1f, 0f))
 				.Insert(1.7f, screwSide.transform.DOLocalMoveX(screwSideTarget.localPosition.x, 0.5f))
@@ -129,13 +142,33 @@
 					.Insert(3f, bubbleTargetPair.bubble.transform.DOLocalMove(bubbleTargetPair.bubble.transform.localPosition, 0f));
 			}
 
-			// The hinge reappears at 3 seconds, the end of this part; the crosshair spin stops at
-			// 2.
-			animationSequence
-				.Insert(3f, hinge.DOFade(1f, 0f))
-				.InsertCallback(2f,  EndTargetRotation);
+			// The hinge reappears at 3 seconds, the end of this part.
+			animationSequence.Insert(3f, hinge.DOFade(1f, 0f));
 
 			return animationSequence;
+		}
+
+		/// <summary>
+		/// Builds one whole appearance of the crosshair. It starts to appear at once and starts to
+		/// vanish after hideTime seconds.
+		/// </summary>
+		private Tween CreateCrosshairSequence(float hideTime)
+		{
+			// The spin lasts from the first moment of fading in to the last moment of fading out.
+			float spinDuration = hideTime + CrosshairFadeDuration;
+			var spinAngles = new Vector3(0f, 0f, -CrosshairSpinSpeed * spinDuration);
+
+			// The target shrinks, straightens and fades in, then later shrinks to nothing and fades
+			// out. The linear ease keeps the spin at one speed, and LocalAxisAdd turns through the
+			// full angle even if it grows past half a circle.
+			return DOTween.Sequence()
+				.Insert(0f, target.DOFade(1f, CrosshairFadeDuration))
+				.Insert(0f, target.transform.DORotate(Vector3.zero, CrosshairFadeDuration))
+				.Insert(0f, target.transform.DOScale(Vector3.one, CrosshairFadeDuration))
+				.Insert(0f, crosshairContainer.DOLocalRotate(spinAngles, spinDuration, RotateMode.LocalAxisAdd).SetEase(Ease.Linear))
+				.Insert(hideTime, target.DOFade(0f, CrosshairFadeDuration))
+				.Insert(hideTime, target.transform.DORotate(Vector3.zero, CrosshairFadeDuration))
+				.Insert(hideTime, target.transform.DOScale(Vector3.zero, CrosshairFadeDuration));
 		}
 
 		private void SetInitialAmount()
@@ -146,29 +179,6 @@
 		private void SetDecreasedAmount()
 		{
 			amount.text = "2";
-		}
-
-		private void StartTargetRotation()
-		{
-			_isTargetVisible = true;
-			StartCoroutine(RotateTargetRoutine());
-		}
-
-		private void EndTargetRotation()
-		{
-			_isTargetVisible = false;
-		}
-		
-		private IEnumerator RotateTargetRoutine()
-		{
-			// Turns 0.5 degrees per frame. The modulo keeps the angle within (-360, 0]: for
-			// example, -359.5 - 0.5 = -360 wraps to 0.
-			while (_isTargetVisible)
-			{
-				crosshairContainer.localRotation = Quaternion.Euler(0, 0, _currentRotation);
-				_currentRotation = (_currentRotation - 0.5f) % 360;
-				yield return null;
-			}
 		}
 
 		/// <summary>
